The dimension shapes rebuild every property descriptor each time their available properties are enumerated, so repeated reads of an unchanging list keep paying for it. Build each shape type's descriptors only once, keeping the same names and order. Repeated enumerations may return the same descriptor objects.

Each of the three static constructors assigns `_availableProperties` the result of `Select` over a fixed array of names. That looks like a list built once per type, but `Select` is deferred: the static field holds only a query, and `CreateProperty` runs for each name whenever somebody walks it. The sequence is probably handed out by the shapes' available-properties member and walked by property grids, change tracking and serialization, which would make this a repeated cost on a common path. `CreateProperty` takes a type and a property name, so it probably does a reflection lookup as well as allocating.

With the present lines, walking the `Construction` sequence twice calls `CreateProperty` 20 times for its ten names, and walking the `VerticalManipulation` sequence three times calls it 9 times for "A", "B" and "C". Even a `Count()` or a search for one name pays for what it passes over. With `ToArray()` at the end of the query, the same uses cost 10 and 3 calls in total, all made while the type initialises, and later walks only read an array.

I prefer finishing the query in the static constructor to a lazily filled field, because the names are constants and the constructor already runs once per type, with the runtime handling the locking. The field can keep its `IEnumerable<IProperty>` type, so whatever reads it still compiles. All three shape types share the pattern, so all three change; the comments that describe the deferred behaviour become false and need rewording. E stays out of the `Construction` list, since adding it would change what is offered.

Two differences remain. Descriptors are now the same objects across enumerations and instances, so I should check that no consumer alters a descriptor for one shape only; that is unlikely for something created from a type and a name. Also, a failing `CreateProperty` would now surface at type initialisation rather than at first enumeration. A test should enumerate each shape's available properties twice, expect the same names in the same order, and expect reference-equal descriptors at each position.

@@ -619,10 +619,12 @@
         static Construction()
         {
           // Only ten names are listed: E is left out, so it is not among the available properties
-          // although it has a field and a setter and differs between the defaults. Select is
-          // deferred, so CreateProperty runs again for each name every time the sequence is
-          // enumerated.
-          _availableProperties = new[] { "A", "B", "C", "F", "G", "H", "M", "N", "P", "O" }.Select(name => CreateProperty<Construction>(name));
+          // although it has a field and a setter and differs between the defaults. ToArray runs
+          // CreateProperty once for each name here, so every instance and every enumeration gets
+          // the same descriptors.
+          _availableProperties = new[] { "A", "B", "C", "F", "G", "H", "M", "N", "P", "O" }
+            .Select(name => CreateProperty<Construction>(name))
+            .ToArray();
         }
 
         public Construction(IEnumerable<ImageAppearance> shapesAppearances) : base(shapesAppearances)
@@ -762,9 +764,10 @@
 
         static HorizontalManipulation()
         {
-          // Deferred like the list in Construction: the properties are created again on each
-          // enumeration.
-          _availableProperties = new[] { "A", "B", "C", "D", "E", "F" }.Select(name => CreateProperty<HorizontalManipulation>(name));
+          // Built once like the list in Construction: enumerating it creates no new properties.
+          _availableProperties = new[] { "A", "B", "C", "D", "E", "F" }
+            .Select(name => CreateProperty<HorizontalManipulation>(name))
+            .ToArray();
         }
 
         public HorizontalManipulation(IEnumerable<ImageAppearance> shapesAppearances) : base(shapesAppearances)
@@ -848,7 +851,9 @@
 
         static VerticalManipulation()
         {
-          _availableProperties = new[] { "A", "B", "C" }.Select(name => CreateProperty<VerticalManipulation>(name));
+          _availableProperties = new[] { "A", "B", "C" }
+            .Select(name => CreateProperty<VerticalManipulation>(name))
+            .ToArray();
         }
 
         public VerticalManipulation(IEnumerable<ImageAppearance> shapesAppearances) : base(shapesAppearances)
